A looping sound takes the player's sound volume only at the moment it starts. If the setting is changed while the loop is running, the loop stays at its old loudness until it is started again, and a loop started on mute stays silent. Running loops should follow the saved sound volume while they play, still scaled by the volume each was asked for. Existing calls should keep working unchanged.

When a loop starts, its source gets `Game.GetVolumeSound() * volume` once, just before `source.Play()`. The product is a plain number, so nothing ties the source to the setting afterwards. For a one-off sound that would hardly matter, but `source.loop` is true and such a sound can run for as long as the player stays in a scene. That is exactly when someone opens the settings, moves the slider and expects to hear the difference.

Take a saved volume of 0.8 and a loop asked for at 0.5. It starts at 0.4. If the player lowers the setting to 0.2, the present lines leave the source at 0.4, while it should drop to 0.1. The mute case is worse: with a saved volume of 0 the loop starts at 0 and stays there even after the setting goes up to 1, where it should play at 0.5. With the new lines both loops reach the right value on the next frame, and the starting values are the same as today.

To recompute the product I need the requested volume, which is currently lost in the multiplication. Dividing it back out of `source.volume` fails when the setting was 0, and it also goes wrong when Unity has clamped the result to 1. So the multiplier has to be kept. A second dictionary beside `loops` could hold it, but it would have to be filled and cleared in step with the first. I prefer a small component on the loop's own GameObject, holding the source and the multiplier. It lives exactly as long as that object, so there is no extra bookkeeping, and stopping a loop, which probably destroys the object, needs no new code.

The component applies the volume as soon as it is given its source, so the loop is already at the right level when `Play` is called and no frame sounds at full volume. After that it reapplies the volume in `Update`, which Unity keeps calling when the time scale is zero, so a settings screen over a paused game works too. The alternative is a public refresh method that the settings code must remember to call; that would fix nothing until every place that writes the volume did so. The price of polling is one `Game.GetVolumeSound()` call per running loop per frame. That is probably a cheap preference lookup, and few loops are likely to run at once, but the getter's cost still has to be checked.

A test should start a loop at 0.6, change the saved volume, let a frame pass and expect the source at the new setting times 0.6. A second one should start at a saved volume of 0, raise it and expect the loop to become audible. The existing panel tests play "pop" at 0.6 and then at 0.2; the new component is added only where a source is created, so it gives that second request no new effect.

@@ -88,7 +88,8 @@
 				var source = gameObject.AddComponent<AudioSource>();
 				source.loop = true;
 				source.clip = clip;
-				source.volume = Game.GetVolumeSound() * volume;
+				// Sets the starting volume too, so the loop is at the right level before it plays.
+				gameObject.AddComponent<LoopVolume>().Follow(source, volume);
 				source.Play();
 				loops.Add(clipKey, source);
 			}
@@ -125,4 +126,32 @@
 		Instance = this;
 	}
 	#endregion
+
+	/// <summary>
+	/// Sits on a loop's GameObject and keeps the loop in step with the saved sound volume while it
+	/// plays. It goes away together with the GameObject.
+	/// </summary>
+	private class LoopVolume : MonoBehaviour {
+
+		private AudioSource source;
+		// The volume the loop was asked for, before the saved sound volume is applied. It cannot be
+		// worked out from the source later, because the saved volume may have been zero.
+		private float multiplier;
+
+		public void Follow(AudioSource source, float multiplier) {
+			this.source = source;
+			this.multiplier = multiplier;
+			Apply();
+		}
+
+		private void Apply() {
+			source.volume = Game.GetVolumeSound() * multiplier;
+		}
+
+		#region unity functions
+		void Update() {
+			Apply();
+		}
+		#endregion
+	}
 }
